For a given time, the dated row index can only return the closest item to its left. A time just short of the next row still gets the older one, however far back that lies, and a time ahead of all the data gets nothing even though rows follow it. Callers should also be able to ask for the earliest item at or after a time, and for the item nearest to it on either side, with the earlier one winning a tie. When no item qualifies, both lookups return null. The existing left lookup keeps its results.

The tree can answer one kind of single-item question, and only in one direction. GetClosestLeftItem on the root picks a year, asks it, and as long as the answer is null it steps yearPos down towards zero. The year node does the same with its months, walking i down. Nothing walks the other way, so a caller who wants the next item, or simply the nearest one, has no direct way to get it.

This matters because the data set class calls root.GetClosestLeftItem(date) in two places, and a date that comes from a position on a chart rarely falls exactly on a row. Always snapping left is right when the question is which value was in force at that time. It is wrong when the question is which point is closest.

Take a table with two rows, dated 31 March 2010 and 2 April 2010, both at midnight, and ask about 1 April at 18:00. The left lookup gives the 31 March row, which is 42 hours away, while the 2 April row is only 6 hours away. With a lookup that weighs both sides, the left candidate has a distance of 42 hours and the right one 6 hours, so the April row comes back.

A second example is a time before the data. Suppose the only row is dated 5 January 2010 and the time is 15 December 2009. The year difference is -1, which the clamp turns into index 0. The 2010 node probably has nothing to its left for that time, yearPos is already 0, and the result is null. A search to the right starts at the same index 0, begins with January because the time is before StartTime, and returns the 5 January row. The nearest lookup then has only a right candidate and returns that.

The obvious symmetrical solution would be a right-hand search on every level of the tree, months included. The month node has its own GetClosestLeftItem, but it lives in a different file, and I want to keep this change in one place. An abstract member on TimeDependentDataSetNode would force the month and day classes to change as well, so that is out.

What every node already has is GetDataItemsInRange and EndTime, both declared abstract on the base class. Together they are enough for a general answer: read the items from the given time to the end of the node and keep the earliest. So I make GetClosestRightItem a virtual method on the base, which months and days inherit without being touched. The year and the root override it, because they have children they can step over and can stop at the first one that gives an item.

The base version should not rely on things I have not confirmed about the month and day nodes. It does not assume that items arrive sorted; it compares with CompareTo, which orders by date, and keeps the smallest. It also drops any item dated before the requested time, in case a node returns a little more than was asked for. Among equal dates the first one delivered stays, since only a strictly smaller date replaces it. One thing still has to be checked: a month must include a row dated exactly at the start of the range, otherwise an exact match is missed on the right.

The cost is acceptable. The inherited version may walk the remaining items of one month, where a sorted search would be quicker. The overrides keep it from being worse than that in ordinary cases: the year stops as soon as a month yields an item, and the root stops as soon as a year does. If a profile ever shows this to be a hot spot, the month can override the method itself without any caller noticing.

In the year node the two boundaries need care. EndTime is the exclusive end, so a time equal to it belongs to the next year and must give null here; the test is therefore time >= EndTime. A time before StartTime starts at index 0, and any other time starts at its own month. Null months are skipped. A populated starting month can still give null when all its rows are earlier than the time, and the loop then simply moves on to the following month.

The root loop runs from the clamped year index up to years.Count. For a time after the last year the clamp gives the last node, which answers null, and the loop ends with null. Year nodes with no months at all also answer null and are passed over, so a gap of several empty years between two rows costs only a few cheap calls.

Both directions need the same starting index, and the expression for it currently sits inside the root's left lookup, with a comment explaining the clamp. I would rather not have that arithmetic twice, so it moves into a small private helper together with its explanation. The expression itself is unchanged, which means the left lookup starts at exactly the same index as before. The two existing callers therefore get what they get now.

An empty root needs a decision. The clamp reads years[0], so the left lookup throws when there are no years. I leave that alone, because changing it would alter behaviour nobody asked to change. The new lookups are new ground, though, and null is the natural answer for a table without dated rows. Both check years.Count before they reach the shared index, and the nearest lookup does so before it calls the left one.

For the nearest lookup I fetch both candidates, return whichever exists if the other is null, and otherwise compare the two distances. The right item wins only when it is strictly closer. On a tie the earlier item is returned, which agrees with the leftward habit of the existing lookup. When a row sits exactly on the time, its distance is zero and the other side cannot beat it, whichever side reports it.

A test should pin down the April example in all three directions, the December example, and a time after the last row, where the right lookup gives null and the nearest one gives the last row. It should also cover an exact match, a time midway between two rows, rows separated by an empty year, and a table with no rows. The left results should be asserted alongside, to show that moving the index calculation has no effect on them. The summary at the top of the source talks only about statistics and range queries, so it gets a sentence about single-item lookups too.

@@ -5,6 +5,8 @@
  * are added, PostDataPopulation must run so that every node's per-column statistics are summed
  * bottom-up from its children. A range query then returns a node's stored totals when the node
  * lies wholly inside the range, and otherwise combines its children's partial results.
+ * Single items can be looked up by time as well: the closest one to its left, the closest one to
+ * its right, or the nearer of the two.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,22 @@
 
         public abstract IEnumerable<DataItem> GetDataItemsInRange(DateTime startTime, DateTime endTime);
 
+        /// <summary>
+        /// The earliest item dated at or after time, or null when this node has none. This version
+        /// looks at every item from time to the end of the node, in whatever order they come; nodes
+        /// that can step over whole children override it.
+        /// </summary>
+        public virtual DataItem GetClosestRightItem(DateTime time)
+        {
+            DataItem closest = null;
+            foreach (DataItem item in GetDataItemsInRange(time, EndTime))
+            {
+                if (item.Date < time) continue;
+                if (closest == null || item.CompareTo(closest) < 0) closest = item;
+            }
+            return closest;
+        }
+
         internal abstract void PostDataPopulation();
         internal abstract DateTime StartTime { get; }
         internal abstract DateTime EndTime { get; }
@@ -205,6 +223,16 @@
             return years[years.Count - 1];
         }
 
+        /// <summary>
+        /// Index of the year node to ask first when looking for a single item near time. It is
+        /// clamped into the list, so a time before the first year gives the first node and a time
+        /// after the last year gives the last one. There must be at least one year.
+        /// </summary>
+        private int GetClosestYearIndex(DateTime time)
+        {
+            return Math.Max(0, Math.Min(years.Count - 1, time.Year - years[0].Year));
+        }
+
         internal override DateTime FirstInputDateTime
         {
             get
@@ -225,9 +253,7 @@
 
         public DataItem GetClosestLeftItem(DateTime time)
         {
-            // The year index is clamped into the list, so a time before the first year asks the
-            // first year node and a time after the last year asks the last one.
-            int yearPos = Math.Max(0, Math.Min(years.Count - 1, time.Year - years[0].Year));
+            int yearPos = GetClosestYearIndex(time);
 
             DataItem item = years[yearPos].GetClosestLeftItem(time);
             while (item == null && yearPos > 0) item = years[--yearPos].GetClosestLeftItem(time);
@@ -260,6 +286,38 @@
                 CombineStatistics(ret, others);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Asks the year of time first and then each later year until one has an item. Gives null
+        /// when there are no rows at or after time.
+        /// </summary>
+        public override DataItem GetClosestRightItem(DateTime time)
+        {
+            if (years.Count == 0) return null;
+
+            DataItem item = null;
+            for (int i = GetClosestYearIndex(time); item == null && i < years.Count; i++)
+            {
+                item = years[i].GetClosestRightItem(time);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// The item nearest to time on either side, or null when there are no rows. When both sides
+        /// are equally far away the left, earlier item is returned.
+        /// </summary>
+        public DataItem GetClosestItem(DateTime time)
+        {
+            if (years.Count == 0) return null;
+
+            DataItem left = GetClosestLeftItem(time);
+            DataItem right = GetClosestRightItem(time);
+            if (left == null) return right;
+            if (right == null) return left;
+
+            return (right.Date - time) < (time - left.Date) ? right : left;
         }
 
         /// <summary>
@@ -362,6 +420,26 @@
             return item;
         }
 
+        /// <summary>
+        /// A time after this year gives null, and a time before it starts the search from January.
+        /// From the time's month, the search steps forward over months without rows until a month
+        /// has an item.
+        /// </summary>
+        public override DataItem GetClosestRightItem(DateTime time)
+        {
+            if (time >= EndTime)
+                return null;
+
+            int i = time < StartTime ? 0 : time.Month - 1;
+
+            DataItem item = null;
+            for (; item == null && i < 12; i++)
+            {
+                if (months[i] != null) item = months[i].GetClosestRightItem(time);
+            }
+            return item;
+        }
+
         public override IEnumerable<DataItem> GetDataItemsInRange(DateTime startTime, DateTime endTime)
         {
             // Months before startTime's month are skipped only when startTime falls in this year.
